The graticule COM contract is very hard to read. Every interop attribute and enum in it is written with its full namespace, several times in most signatures, so parameter names and types disappear between the repeated prefixes, and the signatures with the most annotations run far off the screen. Make the declarations readable at a glance, with that repetition gone throughout the interface. The contract itself must stay exactly as it is: same identifier, member order, parameter names, types and marshalling, so no caller notices anything.

The cause of the clutter is simple: nothing imports System.Runtime.InteropServices, so each attribute spells the namespace out. SetLabelVisibility carries the prefix four times for four plain booleans, PrepareForOutput seven times, and AddElement eight times for four parameters. What a reader needs from these lines is the order left, top, right, bottom, or the fact that PixelBounds goes by ref, and that is exactly what gets buried. A wrong marshalling attribute would also be easy to miss in a line like that.

I import the namespace once, above the namespace declaration, and use the short attribute names everywhere. I considered a short alias for the namespace, which would rule out any name clash, but it would still leave a prefix on every parameter and only shrink the repetition. I also considered dropping the In markers on the booleans and other by-value parameters, since input is the usual direction for them anyway. That would change the metadata of the interface, though, and this work should only touch how the source reads. So every In, MarshalAs and ComAliasName stays where it is.

Short names alone do not rescue the signatures that mix several annotated parameters. GenerateGraphics, PrepareForOutput and AddElement therefore get one parameter per line. Draw has two interface parameters as well, but its names are short enough that it stays readable on a single line, as do SetDefaults, RemoveElement and the three visibility setters. The ComImport attribute also moves to the same indentation as the other three attributes above the interface.

The one thing that can go wrong is name lookup. Inside ESRI.ArcObjects.Core, a type declared in that namespace wins over an imported one. If the library had its own UnmanagedType or its own In attribute, the short name would bind to that instead. I think that is unlikely, but it still has to be checked by building the whole project. In the other direction the import is harmless for types such as IMapFrame and ITextSymbol, as long as they live in the same namespace, which they probably do, because the namespace's own types are preferred.

Take a call such as SetLabelVisibility(true, false, true, false). Under the present lines it passes left true, top false, right true and bottom false, each marked with InAttribute from System.Runtime.InteropServices. Under the new lines the short In resolves to that same attribute, so the same four values go across in the same order. Likewise, AddElement("30N", 30.0, true, symbol) still sends the label as a BStr, the location as a double, the flag as a bool and the symbol as an interface pointer. The alias string ESRI.ArcObjects.Core.OLE_HANDLE is a literal and stays fully written, because an import has no effect on text inside quotes.

Member order matters for a dual interface, so I keep every method in its place. Parameter names stay too, since C# callers may use named arguments. The useful check is a reflection comparison of the interface before and after: the GUID 03762C8C-F4D0-11D1-ADE8-080009EC732A, the FDual flag, the InterfaceIsIDispatch value, the method order, and each parameter's name, type, direction and marshalling should all be identical. A behavioural test adds little here, as the interface has no body to run.

@@ -4,11 +4,13 @@
  * booleans run left, top, right, bottom. SetDefaults, GenerateGraphics, PrepareForOutput and Draw
  * each take an IMapFrame. AddElement and RemoveElement handle entries that carry a Label string.
  */
+using System.Runtime.InteropServices;
+
 namespace ESRI.ArcObjects.Core{
-[System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("03762C8C-F4D0-11D1-ADE8-080009EC732A")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("03762C8C-F4D0-11D1-ADE8-080009EC732A")]
+    [TypeLibType(TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IGraticule : IMapGrid
     {
         /// <summary>
@@ -17,42 +19,52 @@
         /// </summary>
         void QueryLabelVisibility(out bool leftVis, out bool topVis, out bool rightVis, out bool bottomVis);
 
-        void SetLabelVisibility([System.Runtime.InteropServices.In] bool leftVis, [System.Runtime.InteropServices.In] bool topVis, [System.Runtime.InteropServices.In] bool rightVis, [System.Runtime.InteropServices.In] bool bottomVis);
+        void SetLabelVisibility([In] bool leftVis, [In] bool topVis, [In] bool rightVis, [In] bool bottomVis);
 
         void QueryTickVisibility(out bool leftVis, out bool topVis, out bool rightVis, out bool bottomVis);
 
-        void SetTickVisibility([System.Runtime.InteropServices.In] bool leftVis, [System.Runtime.InteropServices.In] bool topVis, [System.Runtime.InteropServices.In] bool rightVis, [System.Runtime.InteropServices.In] bool bottomVis);
+        void SetTickVisibility([In] bool leftVis, [In] bool topVis, [In] bool rightVis, [In] bool bottomVis);
 
         void QuerySubTickVisibility(out bool leftVis, out bool topVis, out bool rightVis, out bool bottomVis);
 
-        void SetSubTickVisibility([System.Runtime.InteropServices.In] bool leftVis, [System.Runtime.InteropServices.In] bool topVis, [System.Runtime.InteropServices.In] bool rightVis, [System.Runtime.InteropServices.In] bool bottomVis);
+        void SetSubTickVisibility([In] bool leftVis, [In] bool topVis, [In] bool rightVis, [In] bool bottomVis);
 
-        void SetDefaults([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IMapFrame pMapFrame);
+        void SetDefaults([MarshalAs(UnmanagedType.Interface), In] IMapFrame pMapFrame);
 
         /// <summary>
         /// Besides the map frame, the caller supplies the IGraphicsContainer that receives the
         /// generated graphics.
         /// </summary>
-        void GenerateGraphics([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IMapFrame pMapFrame, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IGraphicsContainer GraphicsContainer);
+        void GenerateGraphics(
+            [MarshalAs(UnmanagedType.Interface), In] IMapFrame pMapFrame,
+            [MarshalAs(UnmanagedType.Interface), In] IGraphicsContainer GraphicsContainer);
 
         /// <summary>
         /// hDC is typed through the OLE_HANDLE alias as an int. PixelBounds is a tagRECT struct
         /// passed by reference with [In], so the marshaller sends it in only.
         /// </summary>
-        void PrepareForOutput([System.Runtime.InteropServices.ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), System.Runtime.InteropServices.In] int hDC, [System.Runtime.InteropServices.In] int dpi, [System.Runtime.InteropServices.In] ref tagRECT PixelBounds, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IMapFrame pMapFrame);
+        void PrepareForOutput(
+            [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), In] int hDC,
+            [In] int dpi,
+            [In] ref tagRECT PixelBounds,
+            [MarshalAs(UnmanagedType.Interface), In] IMapFrame pMapFrame);
 
-        void Draw([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IDisplay Display, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IMapFrame pMapFrame);
+        void Draw([MarshalAs(UnmanagedType.Interface), In] IDisplay Display, [MarshalAs(UnmanagedType.Interface), In] IMapFrame pMapFrame);
 
         /// <summary>
         /// Location is a single double, and IsLatitude is the flag passed with it to say which kind
         /// of coordinate that value is. LabelSymbol supplies the ITextSymbol for the label text.
         /// </summary>
-        void AddElement([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string Label, [System.Runtime.InteropServices.In] double Location, [System.Runtime.InteropServices.In] bool IsLatitude, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] ITextSymbol LabelSymbol);
+        void AddElement(
+            [MarshalAs(UnmanagedType.BStr), In] string Label,
+            [In] double Location,
+            [In] bool IsLatitude,
+            [MarshalAs(UnmanagedType.Interface), In] ITextSymbol LabelSymbol);
 
         /// <summary>
         /// RemoveElement receives nothing but a Label string, the same kind of value AddElement
         /// takes as its first argument.
         /// </summary>
-        void RemoveElement([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.InteropServices.In] string Label);
+        void RemoveElement([MarshalAs(UnmanagedType.BStr), In] string Label);
     }
 }
